While the player has a car, its controls follow the player's keys on every physics step, and nothing else in the game can take them away for a moment. Switching the component off is no substitute, because the car keeps whatever steering and pedals it was last given. Let game code suspend the player's input, either for a set time or until it is handed back. The steering should ease to centre, the pedals release, and the handbrake ease to a value the caller picks. That easing needs its own tunable rate. A newly assigned car must start under player control, and normal driving must stay unchanged.

FixedUpdate calls Input on every physics step, and Input moves horizontal, vertical and jump toward whatever MnInput reports, then writes them to the controller. No condition on that path asks whether the player should be in control. If a start sequence, a penalty or an end screen wants the car to stop listening for a moment, this class gives it nothing to call.

The obvious workaround is to set enabled to false, since SetAvatar already uses that flag to start things. It does the wrong job. Once FixedUpdate stops, steerInput and handbrakeInput are no longer written here, so they probably stay at the last values they got, and so do the pedals. A player who is turning hard at full throttle when the component goes off leaves a car that goes on turning at full throttle. Taking the input away therefore has to be something the running component does, not something done by stopping it.

So I keep the step running and change only what it aims for. While a hold is on, horizontal and vertical ease toward zero and jump eases toward a handbrake value the caller chooses. The smoothing that is already there does the work, so the car straightens over several steps and does not snap. Writing zeros straight to the controller from outside would be shorter, but the next physics step would overwrite them with the smoothed axes, and the fields on this class would disagree with the car.

Gear needs separate treatment because it is not smoothed and only its sign matters. If the hold left it following the player, the gas would fade slowly while the player could still flip between gas and brake. Setting it to zero during the hold releases both pedals on the first held step, which is what someone suspending the controls expects. The vertical axis keeps easing down behind it, so when the gear is read again the pedal resumes from a reduced value and climbs.

Take a step of 0.02, where the ratio is 0.2, with the player holding full steering and full throttle in a forward gear, so horizontal and vertical are 1 and jump is 0. Under the present lines the next step gives 1, 1 and 0 again, and so does every step after it. With a hold at full handbrake, the first step gives horizontal 0.8 and jump 0.2, the second gives 0.64 and 0.36, and the pedals are already released. After five steps steering is near 0.33 and the handbrake near 0.67. If the hold ends there with the keys still down, the next step brings horizontal to about 0.46, so control returns as a ramp.

The rate deserves its own field. lerpInput sets how the car feels under the player's hands, and somebody tuning a penalty stop should not have to disturb it. The new lerpHold defaults to 10, the same as lerpInput's default, so a hold behaves like letting go of the keys until someone decides otherwise. The existing clamp on large ratios covers it too. A value of zero would freeze the axes during a hold, just as a zero lerpInput freezes them in normal driving, so I add no special case for it.

A hold can have a length or be open ended. I count the length in the same fixed step the smoothing uses, so the two slow down or stop together if that step changes. The order matters: the count runs after Input, not before it. If it ran first, a hold of 0.02 at a 0.02 step would expire before it affected anything. Counting afterwards gives that hold exactly one held step. Longer lengths may land one step either way through float rounding, which does not matter for gameplay. Zero or less means there is no end until someone resumes.

Asking for a hold while one is already running replaces the handbrake target and the remaining time. I considered tracking several holders, so that one could not resume while another still wanted the car stopped, but nothing here suggests such overlapping owners, and the bookkeeping would outweigh the feature. The handbrake argument is clamped to the range 0 to 1, because it is meant as a pedal position and an outside caller might pass anything.

SetAvatar has to clear the hold. Otherwise a car assigned after an end screen would arrive with dead controls, which is hard to trace. The consequence is that code wanting a new car held from the start must ask after SetAvatar, not before it, and I accept that ordering. The axes themselves are not reset there, which matches what happens today.

I leave the controller reference alone during a hold. MnMission adds distance from its speed and the RPM panel reads its engine value, so both must go on finding a car. A held car that is still rolling therefore goes on adding distance, which seems right to me.

Tests should first show that an unheld car behaves as before, closing 20% of the gap per step with steerInput and handbrakeInput equal to the fields. Then, with keys pressed, a hold should take steering down by the same fraction, bring handbrakeInput toward the requested value and zero both pedals on the first step. A one-step timed hold should last one step, an open hold should last until it is resumed, and SetAvatar should end any hold. A handbrake of 0 should let the car roll.

@@ -3,7 +3,10 @@
  * RCC_CarControllerV3 and marks the body as mine. It subscribes to crashes and enables both this
  * component and MnMission. Input reads controller, so SetAvatar has to run before FixedUpdate is
  * active. Each physics step smooths the input axes toward the MnInput values and writes them to
- * the controller. A crash is broadcast and counted in MnProject.
+ * the controller. HoldInput takes the input away from the player while this component keeps
+ * running: the axes then ease to rest instead of following MnInput, until the hold runs out,
+ * ResumeInput is called or SetAvatar brings a new car. A crash is broadcast and counted in
+ * MnProject.
  */
 namespace soltaLix.xProject {
     using UnityEngine;
@@ -25,6 +28,11 @@
         [System.NonSerialized]
         public float gear;
         public float lerpInput = 10;
+        // Replaces lerpInput while the input is held, so a hold can act faster or slower than the
+        // player's own controls.
+        public float lerpHold = 10;
+        private float heldJump;
+        private float heldTime;
         private float lerpRatio;
         [System.NonSerialized]
         public bool isActive;
@@ -43,18 +51,30 @@
 
         private void FixedUpdate() {
             Input();
+            // Counted after Input, so even the shortest timed hold covers one step.
+            CountHold();
+        }
+
+        private void CountHold() {
+            // A time of zero or less marks a hold that only ResumeInput or SetAvatar ends.
+            if (!isHeld || heldTime <= 0) return;
+
+            heldTime -= MnTime.fixedDeltaTime;
+            if (heldTime <= 0) ResumeInput();
         }
 
         private void Input() {
             // With lerpInput 10 and a step of 0.02 the ratio is 0.2, so each step closes 20% of
             // the gap; Lerp clamps ratios above 1.
-            lerpRatio = lerpInput * MnTime.fixedDeltaTime;
+            lerpRatio = (isHeld ? lerpHold : lerpInput) * MnTime.fixedDeltaTime;
 
-            horizontal = Mathf.Lerp(horizontal, MnInput.KeyGetValue("Horizontal"), lerpRatio);
-            vertical = Mathf.Lerp(vertical, MnInput.KeyGetValue("Vertical"), lerpRatio);
-            jump = Mathf.Lerp(jump, MnInput.KeyGetValue("Jump"), lerpRatio);
-            // Gear is not smoothed; only its sign is used below.
-            gear = MnInput.KeyGetValue("Gear");
+            // While held, the axes aim for their rest values instead of the player's keys.
+            horizontal = Mathf.Lerp(horizontal, isHeld ? 0 : MnInput.KeyGetValue("Horizontal"), lerpRatio);
+            vertical = Mathf.Lerp(vertical, isHeld ? 0 : MnInput.KeyGetValue("Vertical"), lerpRatio);
+            jump = Mathf.Lerp(jump, isHeld ? heldJump : MnInput.KeyGetValue("Jump"), lerpRatio);
+            // Gear is not smoothed; only its sign is used below. A hold sets it to zero, which
+            // releases gas and brake at once.
+            gear = isHeld ? 0 : MnInput.KeyGetValue("Gear");
 
             controller.steerInput = horizontal;
             controller.handbrakeInput = jump;
@@ -84,10 +104,37 @@
             controller = value.GetComponentInChildren<RCC_CarControllerV3>(true);
             controller.onCrash += OnCrash;
 
+            // A hold belongs to the car it was asked for; a new car starts under player control.
+            ResumeInput();
             enabled = true;
 
             MnControlUI.ins.SetConsole(refBody.idConsole);
             MnMission.ins.enabled = true;
+        }
+
+        /// <summary>
+        /// True while HoldInput keeps the player's input away from the car.
+        /// </summary>
+        public bool isHeld { get; private set; }
+
+        /// <summary>
+        /// Takes the input away from the player: steering eases to the centre, gas and brake are
+        /// released and the handbrake eases to the given value. A call during a hold replaces its
+        /// handbrake and time.
+        /// </summary>
+        /// <param name="handbrake">Handbrake to ease to, from 0 (roll) to 1 (fully pulled).</param>
+        /// <param name="seconds">Length of the hold; zero or less lasts until ResumeInput.</param>
+        public void HoldInput(float handbrake = 1, float seconds = 0) {
+            isHeld = true;
+            heldJump = Mathf.Clamp01(handbrake);
+            heldTime = seconds;
+        }
+
+        /// <summary>
+        /// Gives the input back to the player; the axes ease on from where the hold left them.
+        /// </summary>
+        public void ResumeInput() {
+            isHeld = false;
         }
 
         /// <summary>
